The loan configuration form is meant to be loadable more than once. Its own comments say a repeated load must not register controls twice. Only the control list follows that rule, though. On a second load several things go wrong:

- The grid view list gets duplicate entries.
- The loss-calculation dropdown shows every option twice.
- The auto-generation grid keeps the columns and captions from the earlier load, even when the number of goods groups has changed or automatic generation has been turned off.

A repeated load should leave the form exactly as a first load would for the same settings.

LoadData already treats a repeated call as something that happens. It clears listControls before refilling it, and the comment there says so explicitly: calling LoadData again must not register the same controls twice. Several other parts of the method do not follow that rule, so a second call leaves the form in a state no first call could produce. I want every piece of state that LoadData builds up to be rebuilt from scratch on each call, so that the result depends only on the stored settings and the fetched lookups.

The simplest case is listGridViews. It receives gridView2, gridView3, gridView6 and gridView7, and the comment admits it is appended to without being cleared. After two loads the list holds eight entries, each view twice. Whatever iterates that list later, probably the save or change-tracking code in the rest of the class, would then handle each view twice. I clear it right before the four adds, the same way listControls is handled, and rewrite the comment to say so. I assume listGridViews is an ordinary List, since it is only ever used through Add; Clear is the natural counterpart.

lossCalculateComboList has the same defect in a more visible form. The three fixed options with IDs "-1", "0" and "1" are added on every call, and the comment says the list is not cleared. After one load the dropdown of txtRateCalcType shows three entries. After a second load it shows six: "-1", "0", "1", "-1", "0", "1". A lookup that finds its value by ID then has two candidate rows for each stored RateCalcType. Clearing the list before the three adds keeps it at exactly three entries however often LoadData runs. The same list reference is handed to Properties.DataSource again afterwards. Even if the editor ignores an assignment of the identical reference, the contents are then identical to what it already shows, so nothing is lost.

The auto-generation tab is the largest part of the problem. Inside the IsAutoLombard branch the code builds gCols from gridColumn4 to gridColumn7. When GoodsGroups is non-empty, it writes group names into the captions through a switch on a counter and then hides the columns from index i up to 3. Nothing in the method ever sets a column back to visible, and nothing restores a caption. Consider a first load with two groups and a second load with four. The first load names gridColumn4 and gridColumn5 and hides gridColumn6 and gridColumn7. The second load names all four, but the loop from j equal to 4 does not run. Nothing else touches visibility, so gridColumn6 and gridColumn7 stay hidden while they carry the names of the third and fourth groups.

A second example with the present code is three groups first and then none. The first load names three columns and hides gridColumn7. The second load skips the caption block because Count is 0. The first three columns keep the old group names and gridColumn7 stays hidden. The comment above the hiding loop promises that with no groups all four columns stay visible with their default captions. That promise only holds on a first load.

To restore the columns I need to know their designer captions, and those are not written anywhere in this method. I could hard-code caption text, but I would be guessing strings that belong to the designer. I could also reset only Visible, but that leaves stale group names behind in the zero-group case.

So I capture the captions once, the first time LoadData runs, in a dictionary keyed by the four GridColumn objects. I keep it in a new private field of this partial class. LoadData is probably first called during construction, before anything else renames those columns, so the first snapshot should be the designer state. Every load then starts by putting each column back to its captured caption and making it visible, and only after that applies the goods groups. To do this, the gCols list has to move out of the IsAutoLombard branch so the reset runs whether or not automatic generation is on.

With the reset in place, the two examples come out as a first load would. Two groups then four groups: the reset makes all four columns visible, the four group names are written, the hiding loop starts at 4 and does nothing, and all four columns show. Three groups then none: the reset restores the designer captions and visibility, the caption block is skipped, and all four columns are visible with their default captions, as the existing comment says.

While I am in that block I replace the switch with indexing into gCols, since the list already exists for the hiding loop and its comment says index n corresponds to the (n+1)-th group. I stop counting once four columns are named. The old counter kept rising for a fifth or later group, but its only later use was the hiding loop, which does nothing for any value of 4 or more. Stopping at four therefore hides exactly the same columns as before. I leave the hiding loop and its comment as they are, because they remain accurate.

The other stale state concerns the case where automatic generation is switched off between loads. When IsAutoLombard is false the tab is hidden, but gridControl12 and cbGoodsGroupClone keep whatever an earlier load bound to them. I add an else branch that sets both data sources to null, and I rewrite the comment above the PageVisible line so it no longer claims the grid and clone list are simply left unloaded. On a very first load with the flag off, both data sources are probably still null from the designer, so that case should look the same as today. The difference only shows on a reload.

The district lookup has a smaller version of the same issue. If PosApiLogic.GetDistrictList throws, the catch shows the warning and installs an empty list, and the stored DistrictCode is deliberately not assigned. On a reload, txtBaseDistrictCode still holds the code chosen by the previous successful load, now pointing into an empty list. I set its EditValue to null in the catch and extend the comment. The warning text, the empty list and the rule that the stored code is not assigned all stay as they are. On a first load the editor is probably empty anyway.

I considered a broader alternative: stop reloading in place and build a fresh form each time. That would avoid the problem, but the method and its comments are clearly written for re-entry, and the callers construct the form through constructors that already run LoadData. Making each piece of accumulated state reset itself fits the existing design and touches only what is actually stale. Things that are already rebuilt per call, such as the printer list, the interest config BindingList and the loanTimes BindingList, need nothing.

A test should call LoadData twice and check several things. lossCalculateComboList should hold exactly three items with IDs "-1", "0" and "1". listGridViews should hold four views. For the auto tab, a test could let the template fetch return two groups and then four, and expect all four columns visible with the four names afterwards. It could also go from three groups to none and expect the captured designer captions with every column visible. With IsAutoLombard false on the second load, gridControl12 and cbGoodsGroupClone should have null data sources. A failing district fetch after a successful one should leave txtBaseDistrictCode with no value.

@@ -33,6 +33,10 @@
 {
     public partial class Configuration : DevExpress.XtraEditors.XtraForm
     {
+        // Captions that the four goods group columns of the auto-generation grid have before the
+        // first load. They are captured once so that every later load can restore them.
+        private Dictionary<GridColumn, string> autoGroupColumnCaptions;
+
         private void LoadData()
         {
             // The layout depends on the current database name. When the name is one of the three
@@ -142,7 +146,8 @@
             listControls.Add(txtGereeDans);
             listControls.Add(txtGereeWaitDay);
             listControls.Add(txtGereeAddedMonthRate);
-            // listGridViews is appended to and not cleared here, unlike listControls.
+            // listGridViews is cleared before it is refilled, in the same way as listControls.
+            listGridViews.Clear();
             listGridViews.Add(gridView2);
             listGridViews.Add(gridView3);
             listGridViews.Add(gridView6);
@@ -309,7 +314,9 @@
 
             // Three fixed options are built with string IDs "-1", "0" and "1".
             // txtRateCalcType.EditValue, set earlier from RateCalcType, selects among them by
-            // these IDs. The list is appended to here without being cleared first.
+            // these IDs. The list is cleared first, so a repeated load does not list each option
+            // again.
+            lossCalculateComboList.Clear();
             lossCalculateComboList.Add(new ComboData() { ID = "-1", Name= "Барьцаалсан нь ч, барьцаалаагүй ч давхар тооцоолохгүй" });
             lossCalculateComboList.Add(new ComboData() { ID = "0", Name = "Барьцаалсанд давхар тооцоолохгүй" });
             lossCalculateComboList.Add(new ComboData() { ID = "1", Name = "Барьцаалаагүйд давхар тооцоолохгүй" });
@@ -339,9 +346,11 @@
             {
                 // If fetching the districts throws, the warning includes the exception message and
                 // the lookup gets an empty list. The stored district code is not assigned in that
-                // case, and loading continues.
+                // case, and a value left by an earlier load is cleared so the editor does not
+                // point into the empty list. Loading continues.
                 MessageInfo.ShowWarning("Дүүргийн жагсаалт авахад алдаа гарлаа: " + ex.Message, "Анхааруулга");
                 txtBaseDistrictCode.Properties.DataSource = new List<ComboData>();
+                txtBaseDistrictCode.EditValue = null;
             }
 
             // Each installed printer name is used as both ID and display text, so the stored
@@ -367,9 +376,26 @@
             // after every e-receipt editor above has its value.
             Config_IsEBarimtChanged(Manager.Common.Configuration.IsEBarimt);
 
-            // The auto-generation tab is hidden when IsAutoLombard is false, and its grid, column
-            // captions and clone list below are then left unloaded.
+            // The auto-generation tab is hidden when IsAutoLombard is false. Its grid and clone
+            // list are then emptied, so data from an earlier load does not stay behind.
             tabAutoGenerate.PageVisible = Manager.Common.Configuration.IsAutoLombard;
+
+            // The four columns are listed in order, so index n corresponds to the (n+1)-th
+            // goods group.
+            var gCols = new List<GridColumn>() { gridColumn4, gridColumn5, gridColumn6, gridColumn7 };
+            // The captions are captured on the first load only, so every later load can start
+            // again from them.
+            if (autoGroupColumnCaptions == null)
+            {
+                autoGroupColumnCaptions = gCols.ToDictionary(c => c, c => c.Caption);
+            }
+            // Each load begins with all four columns visible under their original captions, so a
+            // column hidden or renamed by an earlier load does not keep that state.
+            foreach (var col in gCols)
+            {
+                col.Caption = autoGroupColumnCaptions[col];
+                col.Visible = true;
+            }
 
             if (Manager.Common.Configuration.IsAutoLombard)
             {
@@ -378,34 +404,21 @@
                 // A null result leaves the grid without data; the check below guards the
                 // column captions.
                 gridControl12.DataSource = autoTemplateConfigurationData?.Datas;
-                // The four columns are listed in order, so index n corresponds to the (n+1)-th
-                // goods group.
-                var gCols = new List<GridColumn>() { gridColumn4, gridColumn5, gridColumn6, gridColumn7 };
                 if (autoTemplateConfigurationData != null
                     && autoTemplateConfigurationData.GoodsGroups != null
                     && autoTemplateConfigurationData.GoodsGroups.Count > 0)
                 {
-                    // i counts the groups, and the switch names only the first four columns. A
-                    // fifth or later group still raises i but sets no caption.
+                    // i counts the groups that receive a column. Groups beyond the fourth have
+                    // no column, so they set no caption and do not raise i.
                     var i = 0;
-                    foreach(var g in autoTemplateConfigurationData.GoodsGroups)
+                    foreach (var g in autoTemplateConfigurationData.GoodsGroups)
                     {
+                        if (i >= gCols.Count)
+                        {
+                            break;
+                        }
+                        gCols[i].Caption = g.Name;
                         i++;
-                        switch (i)
-                        {
-                            case 1:
-                                gridColumn4.Caption = g.Name;
-                                break;
-                            case 2:
-                                gridColumn5.Caption = g.Name;
-                                break;
-                            case 3:
-                                gridColumn6.Caption = g.Name;
-                                break;
-                            case 4:
-                                gridColumn7.Caption = g.Name;
-                                break;
-                        }
                     }
                     // Columns from index i to 3 are hidden. With two groups, i is 2, so
                     // gridColumn6 and gridColumn7 are hidden. With four or more groups, the loop
@@ -423,6 +436,12 @@
                 
                 cbGoodsGroupClone.DataSource = goodsGroupCloneData;
             }
+            else
+            {
+                // With automatic generation off, data bound by an earlier load is released.
+                gridControl12.DataSource = null;
+                cbGoodsGroupClone.DataSource = null;
+            }
             // This call runs last, after every stored value and data source above has been
             // assigned.
             ChangePriceIndexComputingMethod();
